The code that replaces a stored procedure spells out the same steps once per database type, and it runs statements through two separate calls that differ only in whether an error is ignored. A change to the shared steps has to be made twice, and the rule about which failures are tolerated is buried in the run loop. Reduce this so each step and the tolerance rule appear in one place. Rendered statements, their order, empty results for a missing body, and which errors reach the caller must all stay exactly as they are today.

RenderString has two branches, one for DBTypes.SQLServer and one for DBTypes.MySQL, and they have the same shape. Each checks that its own body is not null or empty, adds a drop statement formatted with Name, then adds the body. Only the drop text and the body field really differ. The emptiness check, the string.Format call and the drop-then-create order are written twice, so anyone adjusting that sequence must remember both copies.

Execute has a similar repetition. Inside the loop it decides whether the statement is a SQL Server drop, and on either side of that decision it calls DataLayerShortcut.ExecuteNonQueryWithWait with the same argument. The one difference is that the first call sits in a try with an empty catch. The interesting part, which failures may be ignored, is a condition mixed in with the mechanics of running a statement.

For rendering I want one small private method that takes the list, the drop format and the body, and does the pair of additions. AddReplacement returns early on a null or empty body, so the branches only need to test the database type. The two drop formats stay visible in RenderString, next to the type they belong to, and so does the comment explaining why the SQL Server drop may throw. I considered separate methods for picking the body and for picking the drop text, but each would test the type again, which swaps one repetition for another.

Moving the emptiness check out of the conditions is safe because the branches exclude each other. Take Name "GetOrders", an empty SprocSQL, and SQL Server as the type. Today the first condition fails on the empty body, the second fails on the type, and toReturn stays empty. Afterwards the first branch is entered, AddReplacement returns at once, and toReturn is still empty. A type that is neither of the two enters no branch in either form.

With a real body, say SprocSQL set to "CREATE PROCEDURE GetOrders AS SELECT 1", the present code gives "DROP PROCEDURE [dbo].[GetOrders]" followed by that body. The new code passes the same format to string.Format with the same Name and adds the same body after it, so the list has the same two entries in the same order. For MySQL the first entry is "DROP PROCEDURE IF EXISTS GetOrders", again unchanged.

For execution I put the condition into a private method, IsIgnorableDrop, and keep a single try around a single call. The catch rethrows with a bare throw unless the statement is one whose failure is tolerated. A plain rethrow keeps the same exception object and type, which matters to whoever handles a failed create. An exception filter would be a little tidier, but it needs a newer language version than anything in this code asks for, and I would have to check the project settings first. The bare rethrow carries no such question.

Following the failures through: on SQL Server, if "DROP PROCEDURE [dbo].[GetOrders]" throws because the procedure is absent, today's empty catch swallows it and the loop moves on to the create. Under the new code IsIgnorableDrop returns true, nothing is rethrown, and the loop moves on as well. If the create then throws, its text starts with "create procedure" once lowered and trimmed, so the method returns false and the exception leaves the loop. On MySQL the type test is false for every statement, so even a failing drop is rethrown, as it propagates now.

I am leaving the text comparison itself alone. It lowers, trims and looks for "drop procedure" at the start, which means a SQL Server body that itself opens with those words would also have its errors ignored. Tracking the drop by position instead would change that case, and it could also matter to any subclass that supplies its own list through RenderString. Since the goal is the same behaviour with less repetition, the test moves over intact, and the comment stating the rule goes with it.

Tests should pin the rendered lists: both types with a body, both with a null or an empty one, and an excluded task. The rendering cases need no database. The tolerance rule is harder to cover because ExecuteNonQueryWithWait is called statically, so it probably needs an integration check: a first-time create on SQL Server succeeds although the drop fails, and a body with broken syntax still raises its error to the caller.

@@ -25,28 +25,44 @@
             SprocMySQL = sprocMySQL;
         }
 
+        // Adds the drop followed by the create body, or nothing when the body is null or empty.
+        private void AddReplacement(List<string> statements, string dropFormat, string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return;
+
+            statements.Add(string.Format(dropFormat, Name));
+            statements.Add(body);
+        }
+
         public override List<string> RenderString(DBProperties props)
         {
             if (!IncludeInExecution)
                 return new List<string>();
 
             var toReturn = new List<string>();
-            // A type whose body is null or empty falls through both branches and yields an empty
-            // list.
-            if(props.DatabaseType == DBTypes.SQLServer && !string.IsNullOrEmpty(SprocSQL))
+            // AddReplacement skips a body that is null or empty, so a type without one yields an
+            // empty list.
+            if (props.DatabaseType == DBTypes.SQLServer)
             {
                 // The SQL Server drop has no existence check, so it throws when the procedure is
                 // absent; Execute ignores that failure.
-                toReturn.Add(string.Format("DROP PROCEDURE [dbo].[{0}]", Name));
-                toReturn.Add(SprocSQL);
+                AddReplacement(toReturn, "DROP PROCEDURE [dbo].[{0}]", SprocSQL);
             }
-            else if (props.DatabaseType == DBTypes.MySQL && !string.IsNullOrEmpty(SprocMySQL))
+            else if (props.DatabaseType == DBTypes.MySQL)
             {
-                toReturn.Add(string.Format("DROP PROCEDURE IF EXISTS {0}", Name));
-                toReturn.Add(SprocMySQL);
+                AddReplacement(toReturn, "DROP PROCEDURE IF EXISTS {0}", SprocMySQL);
             }
 
             return toReturn;
+        }
+
+        // Only SQL Server drop statements have their errors ignored; a failing create, or any
+        // failing MySQL statement, propagates to the caller.
+        private static bool IsIgnorableDrop(DBProperties props, string sql)
+        {
+            return props.DatabaseType == DBTypes.SQLServer
+                && sql.ToLowerInvariant().Trim().StartsWith("drop procedure");
         }
 
         public override void Execute(DBProperties props)
@@ -60,21 +76,14 @@
             {
                 foreach (var sql in RenderString(props))
                 {
-                    // Only SQL Server drop statements have their errors ignored; a failing create,
-                    // or any failing MySQL statement, propagates to the caller.
-                    if (props.DatabaseType == DBTypes.SQLServer && sql.ToLowerInvariant().Trim().StartsWith("drop procedure"))
-                    {
-                        try
-                        {
-                            DataLayerShortcut.ExecuteNonQueryWithWait(sql);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
+                    try
                     {
                         DataLayerShortcut.ExecuteNonQueryWithWait(sql);
+                    }
+                    catch
+                    {
+                        if (!IsIgnorableDrop(props, sql))
+                            throw;
                     }
                 }
             }
